When service metadata is malformed or only partly understood, building the schema says nothing useful. A missing required attribute or a repeated name fails with a bare exception that does not identify the element. Other problems pass silently: a property type we do not recognise becomes a string, an entity set or key can refer to something that was never loaded, and prefixed Property, Key and PropertyRef elements are skipped. Please make each of these cases show up in the application's trace output with enough detail to find the offending element. The resulting schema and the exceptions thrown must stay as they are.

The schema model is built from metadata that comes from a service, so the input is outside our control. When it is wrong, the person looking at the failure usually has a large document and one exception. The present code gives that person very little to go on, and in several cases it gives nothing at all.

The loud failures come first. Both loaders and the entity readers take attributes with expressions such as `entityNode.Attributes["Name"].Value`. The indexer returns null for an absent attribute, so the read ends in a NullReferenceException that mentions neither the element nor the attribute. Repeated names end in the ArgumentException from `Dictionary.Add`, which at best speaks of a key and never of an entity, an entity set or a property.

The quiet cases are worse, because the schema looks healthy. The `default` branch of the type switch returns `typeof(String)` for any name it does not list. An entity set keeps its type as a string that is never looked up, so a misspelt type goes unnoticed. A key reference is added to `PrimaryKey` whether or not the entity has such a property. The name comparisons use the qualified name, so an element such as edm:Property is passed over without a word.

I consider replacing the bare exceptions with descriptive ones, which would put the message where the failure is. That changes what a caller catches, though, and other code probably surrounds schema loading with its own handling. It would also do nothing for the quiet cases, which do not throw and should not begin to. Writing to `Trace` serves both groups and leaves the outcome of every load alone, so I use it throughout: errors for what is about to throw, warnings for what is tolerated.

For required attributes I want one reader rather than a null check at each of the six places. `ReadRequiredAttribute` fetches the attribute, traces an error if it is null and then reads `Value` anyway, so the same NullReferenceException follows. Dereferencing something just found to be null looks odd, so its summary says that this is deliberate. It takes an index as well as the owner's name, because an element without a Name attribute cannot be identified by name.

Take namespace Ns and an entity set list whose second element has a Name but no EntityType. Under the present lines the construction stops with a NullReferenceException and no hint about which set is at fault. Under the new lines the trace first receives "Schema: EntitySet element at index 1 in 'Ns' has no EntityType attribute." and then the same exception arrives. The index is zero-based and refers to the list being walked, which for properties is the entity's child nodes and for key references the children of the Key element.

Repeated names get a small generic helper, `TraceIfRepeated`, called immediately before each `Add`. It only looks and reports; the dictionary still does the throwing, so the exception type and its text do not move. The alternative is catching the ArgumentException and rethrowing it, which needs a try block in three places and buys nothing over a lookup beforehand.

The type fallback is reported inside the `default` branch itself, since that is the only point that knows for certain that no case matched. A property named Shade with the type Ns.Color gives String today and nothing else. Afterwards it still gives String, and the trace holds "Schema: property 'Shade' has unrecognized type 'Ns.Color' and is treated as String." A property declared as Edm.String matches its own case and stays quiet, which matters because a warning on every ordinary text column would bury the useful ones.

That message does not name the entity, and I accept this. Adding it means passing the entity's name into the property's constructor purely for a message, or storing a flag there for the entity to read back. The fact to act on is the unrecognised type name, which the message carries along with the property name, and a search for both in the metadata should find the place quickly.

For entity sets I compare `EntityName` with the keys of `Entities`, not the full qualified type. The entities are keyed by their bare Name attribute, so comparing the qualified string would warn about every healthy set. I also avoid checking the set's namespace against the schema's, because a service can reasonably keep its types in a different namespace from its container, and that is not a fault. The lookup happens only for the report, and I correct the comment that says the type is never looked up.

The key check compares each PropertyRef name with the entity's own properties, so it depends on those being loaded already. The constructor does call `LoadProperties` before `LoadPrimaryKey`, but until now the order carried no meaning. Someone could swap the two calls later and receive a warning for every key, so I put a comment there stating the dependency. The key name is still added to the list in document order, known or not, because callers may depend on the list as it is.

Prefixed elements are reported by comparing `LocalName` with the expected name while `Name` differs. For edm:Property the local name is Property, so it is reported as skipped; a NavigationProperty has another local name and stays silent, as it should. I do not start reading prefixed elements here. That would change which properties a schema contains, which is a separate decision from making the omission visible. The same check covers Key and PropertyRef, since a skipped key is just as hard to notice as a skipped property.

There are limits worth keeping in mind. The `Trace` methods are conditional on the TRACE symbol, so a build without it produces no output; the project probably defines it, but that should be checked. A service with many unlisted types will produce one warning per property each time its schema is built. I prefer that to remembering what has already been reported, because such a memory would need shared state and would hide problems on a second load.

A test can attach a listener to `Trace.Listeners` and build a schema from a short document, much as the filter tests already do with namespace Ns before reading the properties of the Reading entity. It should pin down that a clean document writes nothing, that Ns.Color still yields String with one warning, and that an unresolved set and an undeclared key both stay in the model while being reported. For the failing inputs it should assert the exception types, NullReferenceException and ArgumentException, together with the error that precedes each. An entity with an edm:Property child should still lack that property and should leave a warning naming the element and the entity.

@@ -5,10 +5,12 @@
  * an ordered key list. The constructor then turns each EntitySet element into an EntitySet, which
  * splits its qualified type name into namespace and name. Everything is keyed by the Name
  * attribute, read once at construction and exposed through lazily created collections, and entity
- * sets refer to their entity type only by string.
+ * sets refer to their entity type only by string. Metadata that is malformed, skipped or only
+ * approximated is reported through Trace; reporting never changes the model or the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Infragistics.Controls.DataSource;
@@ -86,11 +88,13 @@
             for (i = 0; i < count; i++)
             {
                 XmlNode entityNode = entityTypeElements[i];
-                // A missing Name attribute makes the indexer return null, so reading Value throws
-                // and the whole Schema construction fails.
-                Entity entity = new Entity(entityNode.Attributes["Name"].Value, entityNode);
+                // A missing Name attribute is traced and then throws, so the whole Schema
+                // construction fails.
+                string name = ReadRequiredAttribute(entityNode, "Name", this.Namespace, i);
+                Entity entity = new Entity(name, entityNode);
                 // Dictionary.Add throws ArgumentException on a repeated entity name, so names must
                 // be unique within the list.
+                TraceIfRepeated(this.Entities, entity.Name, entityNode.Name, this.Namespace);
                 this.Entities.Add(entity.Name, entity);
             }
         }
@@ -102,11 +106,60 @@
             for (i = 0; i < count; i++)
             {
                 XmlNode entitySetNode = entitySetElements[i];
-                // Both Name and EntityType attributes are required; EntityType is kept as a string
-                // and is never looked up in Entities.
-                EntitySet entitySet = new EntitySet(entitySetNode.Attributes["Name"].Value,
-                    entitySetNode.Attributes["EntityType"].Value);
+                // Both Name and EntityType attributes are required. EntityType is kept as a string
+                // and is looked up in Entities only to report a set whose type was not loaded.
+                string name = ReadRequiredAttribute(entitySetNode, "Name", this.Namespace, i);
+                string entityType = ReadRequiredAttribute(entitySetNode, "EntityType", this.Namespace, i);
+                EntitySet entitySet = new EntitySet(name, entityType);
+                TraceIfRepeated(this.EntitySets, entitySet.Name, entitySetNode.Name, this.Namespace);
                 this.EntitySets.Add(entitySet.Name, entitySet);
+
+                // Entities is keyed by the bare type name, so the namespace is left out here.
+                if (!this.Entities.ContainsKey(entitySet.EntityName))
+                {
+                    Trace.TraceWarning("Schema: entity set '{0}' in '{1}' refers to type '{2}', which was not loaded.",
+                        entitySet.Name, this.Namespace, entityType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute the model cannot do without. When it is missing, the element is
+        /// traced first and the read then deliberately fails with a NullReferenceException.
+        /// </summary>
+        internal static string ReadRequiredAttribute(XmlNode node, string attributeName, string ownerName, int index)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (null == attribute)
+            {
+                Trace.TraceError("Schema: {0} element at index {1} in '{2}' has no {3} attribute.",
+                    node.Name, index, ownerName, attributeName);
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Names the repeated element just before Dictionary.Add rejects it.
+        /// </summary>
+        internal static void TraceIfRepeated<T>(Dictionary<string, T> items, string name, string elementName, string ownerName)
+        {
+            if (items.ContainsKey(name))
+            {
+                Trace.TraceError("Schema: {0} '{1}' is declared more than once in '{2}'.",
+                    elementName, name, ownerName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that is skipped only because its name carries a prefix.
+        /// </summary>
+        internal static void TraceIfPrefixed(XmlNode node, string expectedName, string entityName)
+        {
+            if (node.LocalName == expectedName && node.Name != expectedName)
+            {
+                Trace.TraceWarning("Schema: {0} element in entity '{1}' is skipped because of its prefix.",
+                    node.Name, entityName);
             }
         }
         
@@ -130,6 +183,8 @@
         internal Entity(string name, XmlNode entityNode)
         {
             this.Name = name;
+            // Properties must be loaded before the key, because each key reference is checked
+            // against them.
             this.LoadProperties(entityNode);
             this.LoadPrimaryKey(entityNode);
         }
@@ -182,11 +237,14 @@
                 // element such as edm:Property would not match.
                 if (childNode.Name == "Property")
                 {
-                    string name = childNode.Attributes["Name"].Value;
-                    string type = childNode.Attributes["Type"].Value;
+                    string name = Schema.ReadRequiredAttribute(childNode, "Name", this.Name, i);
+                    string type = Schema.ReadRequiredAttribute(childNode, "Type", this.Name, i);
                     // A repeated property name throws from Dictionary.Add and aborts the entity.
+                    Schema.TraceIfRepeated(this.Properties, name, childNode.Name, this.Name);
                     this.Properties.Add(name, new EntityProperty(name, type));
                 }
+
+                Schema.TraceIfPrefixed(childNode, "Property", this.Name);
             }
         }
 
@@ -205,10 +263,20 @@
                         XmlNode key = childNode.ChildNodes[j];
                         if (key.Name == "PropertyRef")
                         {
-                            this.PrimaryKey.Add(key.Attributes["Name"].Value);
+                            string keyName = Schema.ReadRequiredAttribute(key, "Name", this.Name, j);
+                            this.PrimaryKey.Add(keyName);
+                            if (!this.Properties.ContainsKey(keyName))
+                            {
+                                Trace.TraceWarning("Schema: key of entity '{0}' refers to '{1}', which is not one of its loaded properties.",
+                                    this.Name, keyName);
+                            }
                         }
+
+                        Schema.TraceIfPrefixed(key, "PropertyRef", this.Name);
                     }
                 }
+
+                Schema.TraceIfPrefixed(childNode, "Key", this.Name);
             }
         }
         
@@ -282,6 +350,9 @@
                 case "Edm.Time":
                     return typeof(TimeSpan);
                 default:
+                    // The constructor sets Name before it resolves the type.
+                    Trace.TraceWarning("Schema: property '{0}' has unrecognized type '{1}' and is treated as String.",
+                        this.Name, schemaType);
                     return typeof(String);
             }
         }
